The code that saves and reloads the knowledge base is harder to follow than it should be. The storage file name is spelled out separately for saving and loading, the restore step reaches through the global reference for nearly every statement, and plain list walks are buried in index arithmetic. Please simplify it so the save and load halves read alike and cannot drift apart. The saved data, the restored result and the order of restoring must stay as they are. A failed load should also release the storage file, and a failed save should keep its original stack trace.

The job of this class is a round trip: Prepare copies the live knowledge set into plain lists, Serialize writes them out, and Deserialize brings them back and calls Read to rebuild the set. The two halves ought to mirror each other, so that a maintainer can check one against the other. At present they do not look alike, and most of the difference is noise, not logic.

The clearest duplication is the literal "Semantics.Storage.dll", which stands once in Serialize and once in Deserialize. Nothing ties the two together. If somebody renames one and misses the other, saving still succeeds and loading either finds no file or quietly picks up an old one. A single private constant, StorageFileName, removes that possibility. The value itself stays as it is, because files already on disk have that name.

The second source of noise is Read. It writes Reference.KnowledgeSet more than twenty times, although it always means the one set it creates in its first statement. The pattern set fallback alone mentions it twice on one line. I want a local called ks, the same name Prepare already uses for the knowledge set, so that the restoring statements line up with the dumping ones.

The order matters here. The new set has to be published through Reference.KnowledgeSet before anything is enrolled, because the graph, the pattern manager or the corpus may well look it up through that static reference while they work. So I create the set, assign it to Reference.KnowledgeSet at once, and only then give it an Ontology. Building everything privately and publishing at the end would look neater, but it would change what those collaborators see midway, so I reject it.

Using a local is equivalent only if nobody swaps Reference.KnowledgeSet for another instance while Read is running. Today each statement fetches the reference afresh, so a swap would redirect the later statements. I see no reason for EnrollNode, EnrollPattern or the corpus methods to do that, and restoring half of one set and half of another would hardly be intended, but it is worth a quick check of the setter's callers.

The third point is the index loops. In Prepare, the edge dump is a triple loop over i, j and k, with the null test on TypedOutEdgeLists folded into the middle loop's condition, where it is evaluated again on every pass. The indices serve no purpose beyond fetching the element. With foreach and an early continue for a node that has no edge lists, the code says directly that every outgoing edge of every node is recorded.

For the outer walk I can use Nodes, which is filled from ks.Ontology.Nodes just before the loop. It holds the same nodes in the same order, and it states the useful fact that edges are dumped for exactly the nodes that are dumped. Take a graph with two nodes, the first having two edge lists, one with edges a and b and the other with c, and the second having a null TypedOutEdgeLists. The present loops add dumps for a, b and c and skip the second node; the new ones add a, b and c in that order and skip it too.

One difference between for and foreach deserves care: an enumerator over a standard list throws if the list is modified during the walk, while an indexed loop carries on. In Read the lists being walked are the storage object's own, and the enrolling calls fill the new set, so they should not touch them. In Prepare, the corpus walk runs over ks.Corpus.CorpusSemanticNodes.Values while XmlSemanticNode turns each node into text. That conversion is probably read-only, but it is the one place I would confirm.

Serialize has a catch block that does nothing but throw e. It handles nothing, and it restarts the stack trace at that statement, so the frames inside the formatter that would say which object failed are lost. Together with the finally that closes the stream, it is a longhand for a using block. Replacing all of it with using keeps the same exception reaching the caller and still closes the file, with the original trace intact.

Deserialize has the opposite shape: it closes the stream only if everything before that succeeds. Suppose the storage file is cut short and formatter.Deserialize throws. Under the present lines stream.Close is skipped, and the handle lingers until the stream is finalized. A save attempted in the meantime opens the same path for writing and would probably be refused with an IOException. Under the new lines the using block closes the file as the exception leaves, so the next save can open it.

I keep the call to ks.Read outside the using block. The present code closes the stream before reading back, and rebuilding a graph, a dictionary and the patterns has no need of an open file. If Read throws, the file is therefore already closed, just as it is now. Folding the intermediate object variable into the cast changes nothing either, since a wrong type still raises the same InvalidCastException.

The stored form must not move. BinaryFormatter writes the instance fields of a serializable class, so I leave the names and types of the existing fields alone and resist the temptation to tidy them. A constant is not an instance field and never reaches the file, so data saved earlier should still load. That is also why I do not turn the new local or any helper state into a field of this class.

I considered splitting Read into a method per section, for nodes and edges, dictionary, patterns and corpus. The sections depend on their sequence, though: edges are resolved by Id among nodes already enrolled, and patterns look up their ConceptionNode in the same ontology. One straight method shows that sequence plainly, and once the repeated prefix is gone it is short enough. The null test on Caliberations stays as well, only moved in front of the loop, so a storage object without that list still loads.

The public surface is unchanged: the reference class goes on calling KnowledgeStorage.Deserialize, and the main frame and the knowledge set tests go on calling new KnowledgeStorage().Serialize. A test should save a small set with a few edges, one node without any, a pattern and a corpus sentence, load it, and compare the edges, pattern type and sentence ids. A second one should put a truncated file in place, expect the load to throw, and then save successfully straight away, which pins down the released handle.

@@ -18,6 +18,8 @@
     [Serializable]
     public class KnowledgeStorage
     {
+        private const string StorageFileName = "Semantics.Storage.dll";
+
         private List<CharWords> CharWords;
         private List<SemanticPattern> SemanticPatterns;
         private string PatternType;
@@ -53,16 +55,14 @@
             Nodes = new List<GTreeNode>();
             Nodes.AddRange(ks.Ontology.Nodes);
             Edges = new List<EdgeDump>();
-            for (int i = 0; i < ks.Ontology.Nodes.Count; i++)
+            foreach (GTreeNode n in Nodes)
             {
-                Node n = ks.Ontology.Nodes[i];
-                for (int j = 0; n.TypedOutEdgeLists != null && j < n.TypedOutEdgeLists.Values.Count; j++)
+                if (n.TypedOutEdgeLists == null)
+                    continue;
+                foreach (List<Edge> edges in n.TypedOutEdgeLists.Values)
                 {
-                    List<Edge> edges = n.TypedOutEdgeLists.Values[j];
-                    for (int k = 0; k < edges.Count; k++)
-                    {
-                        Edges.Add(new EdgeDump(edges[k]));
-                    }
+                    foreach (Edge edge in edges)
+                        Edges.Add(new EdgeDump(edge));
                 }
             }
             // Dump Semantic Patterns
@@ -77,9 +77,9 @@
             PatternPK = Reference.PatternManager.AllSemanticPatternSet.DumpPatternPK();
            
             CorpusSemanticNodes = new List<string>();
-            for (int i = 0; i < ks.Corpus.CorpusSemanticNodes.Values.Count; i++)
+            foreach (SemanticNode sn in ks.Corpus.CorpusSemanticNodes.Values)
             {
-                CorpusSemanticNodes.Add(new XmlSemanticNode(ks.Corpus.CorpusSemanticNodes.Values[i]).ToXml());
+                CorpusSemanticNodes.Add(new XmlSemanticNode(sn).ToXml());
             }
             Caliberations = ks.Corpus.PrepareCaliberations();
         }        
@@ -88,84 +88,72 @@
             Prepare();
             // Construct a BinaryFormatter and use it to serialize the data to the stream.
             BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream("Semantics.Storage.dll", FileMode.Create, FileAccess.Write);
-            try
+            using (FileStream stream = new FileStream(StorageFileName, FileMode.Create, FileAccess.Write))
             {
-                
                 formatter.Serialize(stream, this);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                stream.Close();
             }
         }
         public static void Deserialize()
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream("Semantics.Storage.dll", FileMode.Open);
-            object o = formatter.Deserialize(stream);
-            KnowledgeStorage ks = (KnowledgeStorage)o;
-            stream.Close();
+            KnowledgeStorage ks;
+            using (FileStream stream = new FileStream(StorageFileName, FileMode.Open))
+            {
+                ks = (KnowledgeStorage)formatter.Deserialize(stream);
+            }
             ks.Read();
         }
         private void Read()
         {
-            Reference.KnowledgeSet = new KnowledgeSet(-1);
-            Reference.KnowledgeSet.Ontology = new Graph();
-            for (int i = 0; i < Nodes.Count; i++)
+            KnowledgeSet ks = new KnowledgeSet(-1);
+            Reference.KnowledgeSet = ks;
+            ks.Ontology = new Graph();
+            foreach (GTreeNode n in Nodes)
+                ks.Ontology.EnrollNode(n);
+            ks.Ontology.ResolveSpecialNodes();
+            foreach (EdgeDump ed in Edges)
             {
-                GTreeNode n = Nodes[i];
-                Reference.KnowledgeSet.Ontology.EnrollNode(n);
-            }
-            Reference.KnowledgeSet.Ontology.ResolveSpecialNodes();
-            for (int i = 0; i < Edges.Count; i++)
-            {
-                EdgeDump ed = Edges[i];
-                GTreeNode srcNode = Reference.KnowledgeSet.Ontology.ResolveNode(ed.OutId);
-                GTreeNode dstNode = Reference.KnowledgeSet.Ontology.ResolveNode(ed.InId);
-                GTreeNode relNode = Reference.KnowledgeSet.Ontology.ResolveNode(ed.RelId);
+                GTreeNode srcNode = ks.Ontology.ResolveNode(ed.OutId);
+                GTreeNode dstNode = ks.Ontology.ResolveNode(ed.InId);
+                GTreeNode relNode = ks.Ontology.ResolveNode(ed.RelId);
                 Edge.ConnectNode(srcNode, relNode, dstNode);
             }
-            Context.ResolveRelationNodes(Reference.KnowledgeSet.Ontology);
+            Context.ResolveRelationNodes(ks.Ontology);
 
             // The dictionary comes back from the dumped words, whose nodes are the ones enrolled
             // above.
             Telvenex.Mind.Dictionary.Dictionary dict = new Telvenex.Mind.Dictionary.Dictionary();
-            for (int i = 0; i < CharWords.Count; i++)
-                foreach (Word word in CharWords[i].Words)
+            foreach (CharWords cw in CharWords)
+                foreach (Word word in cw.Words)
                     dict.InsertWord(word);
-            Reference.KnowledgeSet.Dictionary = dict;
+            ks.Dictionary = dict;
 
             // Reconstruct Semantic Patterns
-            Reference.KnowledgeSet.PatternManager.Clear();
-            for (int i = 0; i < SemanticPatterns.Count; i++)
+            ks.PatternManager.Clear();
+            foreach (SemanticPattern sp in SemanticPatterns)
             {
-                SemanticPattern sp = SemanticPatterns[i];
                 if (sp.ConceptionNode != null)
-                    sp.ConceptionNode = Reference.KnowledgeSet.Ontology.ResolveNode(sp.ConceptionNode.Id);
-                Reference.KnowledgeSet.PatternManager.EnrollPattern(sp);
+                    sp.ConceptionNode = ks.Ontology.ResolveNode(sp.ConceptionNode.Id);
+                ks.PatternManager.EnrollPattern(sp);
             }
 
-            Reference.KnowledgeSet.PatternSet = Reference.KnowledgeSet.PatternManager.GetDefaultPatternSet();
+            ks.PatternSet = ks.PatternManager.GetDefaultPatternSet();
             // A set with no patterns parses by an empty set of its type.
-            if (Reference.KnowledgeSet.PatternSet == null)
-                Reference.KnowledgeSet.PatternSet = new Telvenex.Mind.Pattern.SemanticPatternSet(Reference.KnowledgeSet, PatternType);
-            Reference.KnowledgeSet.PatternManager.Analyze();
+            if (ks.PatternSet == null)
+                ks.PatternSet = new Telvenex.Mind.Pattern.SemanticPatternSet(ks, PatternType);
+            ks.PatternManager.Analyze();
 
-            for (int i = 0; i < CorpusSemanticNodes.Count; i++)
+            foreach (string xml in CorpusSemanticNodes)
             {
-                SemanticNode sn = Reference.KnowledgeSet.Corpus.LoadSemanticNodeFromXml(CorpusSemanticNodes[i]);
-                Reference.KnowledgeSet.Corpus.CorpusSemanticNodes.Add(sn.SentenceId, sn);
-                Reference.KnowledgeSet.Corpus.EnrollSemanticInstance(sn, true);
+                SemanticNode sn = ks.Corpus.LoadSemanticNodeFromXml(xml);
+                ks.Corpus.CorpusSemanticNodes.Add(sn.SentenceId, sn);
+                ks.Corpus.EnrollSemanticInstance(sn, true);
             }
 
-            for (int i = 0; Caliberations != null && i < Caliberations.Count; i++)
+            if (Caliberations != null)
             {
-                Reference.KnowledgeSet.Corpus.XmlToCaliberation(Caliberations[i]);
+                foreach (string caliberation in Caliberations)
+                    ks.Corpus.XmlToCaliberation(caliberation);
             }	
         }
     }
